A client that needs both the current closing period and the next one has to make two separate requests today, and then deal with one succeeding while the other fails. Please make both periods available from a single GET request on the HR lookup API, clearly told apart in the response. The two existing requests must keep working exactly as they do now.

The comment above GetClosingMonthAndYear states the gap itself: the current closing period and the next one come from separate service calls, and a client that needs both makes two requests. That follows from the shape described at the top of the file, where every action calls one IHRCommonAppService method and passes the result to GetOk. The pattern suits unrelated lookups, but these two values are closely related. A screen showing them side by side pays for two round trips and needs a rule for what to show when only one answer arrives.

I add a third route, GetCurrentAndNextClosingMonthAndYear, next to the existing one. It calls the same two service methods and hands GetOk one object with a Current and a Next member. Widening the response of GetClosingMonthAndYear would save a route, but it would change the payload that existing clients read, so I leave that action alone. A new combined service method would also work, but it means touching the service contract for something that the controller can assemble from calls it already makes. An anonymous object is enough here, because nothing else in the controller needs the pair as a named type.

Suppose the service gives May 2024 as the current period and June 2024 as the next. Today a client gets May from one request and June from another. With the new route, one response carries May under Current and June under Next, each in whatever form the service returns it. If the service returns null for the next period, the object still goes to GetOk with Current filled and Next null, so the client can tell which one is missing. If either call throws, the whole request goes to GetException, and the client never receives half a pair that looks like a success.

One limit remains. The two values are still read by two service calls, one after the other, so a month closed between them could in principle give a pair that does not match. Removing that possibility would take a single read below the controller. The new route only brings the two reads into the same request, and its comment says so rather than promising a snapshot. The description at the top of the file also has to change, since it says that every action calls one service method, and so does the remark that a client needs two requests.

A test should stub the two service methods with different values and check that each lands under the right member, because swapping them would compile without complaint. It should also make the second call throw and check that the answer comes from GetException. The member names' casing in the JSON depends on the serializer settings, so that still has to be checked before clients rely on it. GetOk probably accepts any object, given the variety of lookups passed to it.

@@ -1,8 +1,10 @@
 /*
- * Serves the HR module's lookup lists over HTTP GET under api/HRCommon, with one route per list.
- * Every action has the same shape: it calls one IHRCommonAppService method without awaiting it,
- * passes the result to GetOk, and hands any exception from that call to
- * DALTATOException.GetException. The controller holds no state beyond the injected service, so the
+ * Serves the HR module's lookup lists over HTTP GET under api/HRCommon, with one route per list
+ * and one more that returns the current and next closing periods together.
+ * Every other action has the same shape: it calls one IHRCommonAppService method without awaiting
+ * it, passes the result to GetOk, and hands any exception from that call to
+ * DALTATOException.GetException. The combined action does the same with two service calls and
+ * wraps their results in one object. The controller holds no state beyond the injected service, so the
  * actions are independent and can be added, removed or reordered without affecting each other.
  */
 using BLL.HR._IAppServices;
@@ -177,8 +179,31 @@
             }
         }
         /// <summary>
-        /// The current closing period and the next one (below) come from separate service calls. A
-        /// client that needs both makes two requests, and each is read on its own.
+        /// Returns the current closing period and the next one in a single response, as Current and
+        /// Next. They are still read by two service calls, one after the other, so the pair is not
+        /// a snapshot. If either call fails, the whole request fails.
+        /// </summary>
+        [HttpGet]
+        [Route("GetCurrentAndNextClosingMonthAndYear")]
+        public async Task<IActionResult> GetCurrentAndNextClosingMonthAndYear()
+        {
+            try
+            {
+                var data = new
+                {
+                    Current = _appService.GetClosingMonthAndYear(),
+                    Next = _appService.GetNextClosingMonthAndYear()
+                };
+                return GetOk(data);
+            }
+            catch (Exception ex)
+            {
+                return await CommonExceptions.DALTATOException.GetException(ex);
+            }
+        }
+        /// <summary>
+        /// The current closing period and the next one (below) each have their own route. A client
+        /// that needs both can call GetCurrentAndNextClosingMonthAndYear instead.
         /// </summary>
         [HttpGet]
         [Route("GetClosingMonthAndYear")]
